The concrete design code handling can lose track of what the model really holds. If the settings are applied twice before a restore, the model's own code is forgotten and it stays on ACI 318-19. If the model refuses both ACI 318-19 and ACI 318-14, the log and report still claim 318-14 was used and the run goes on. We want the pre-run code to survive repeated applies and be put back once, judged by the code the model reports. A run that can set neither code must stop with a clear error. An unreadable starting code should be mentioned in the log.

Apply and Restore share two static strings: OriginalCode, the code the model had before we touched it, and ActiveCode, the code we switched it to. Everything Restore does depends on those two being true. Reading Apply, I find cases where each of them can be false, and they come from the same habit: the fields are written from what the method intends, not from what the model answers.

The first case is OriginalCode. Apply calls GetCode every time it runs and, whenever that call succeeds, stores the result over any earlier record. That is right on the first call, but on a second call before any Restore the model is already on the code the first call selected, so Apply records our own choice as the original. The header comment says the pre-run phi is read only once. The code has no such protection, although it has the same need.

Take a model on ACI 318-14 in a version that knows ACI 318-19. The first Apply leaves OriginalCode as "ACI 318-14" and ActiveCode as "ACI 318-19". A second Apply reads "ACI 318-19" and stores it in OriginalCode. Restore then finds the two strings equal, returns at its first check, and the model stays on ACI 318-19 with nothing in the log. With the new rule the second Apply sees that a record exists and that the model's code equals ActiveCode, so it keeps "ACI 318-14", and Restore sets that back.

The second case is ActiveCode. It is assigned "ACI 318-19" before SetCode is tried, and "ACI 318-14" as soon as the first attempt fails, before the second attempt is made. The warning that 318-14 was used is also sent to the log and the report ahead of that attempt. If the second SetCode fails too, the only consequence is one log line; the method then goes on to read and write the phi through the ACI318_14 interface.

Suppose both SetCode calls return 1. Today ActiveCode ends as "ACI 318-14", the report says that code is in use, and the phi goes into the preferences of a code the model is not designing with. This matters beyond the method: the joint envelope table name is built from ActiveCode, and the column frame type code branches on it. Under the new lines the same input raises an exception naming both codes and both return values, before the warning is issued and before any phi is written.

I choose to stop rather than continue with a stronger warning. The phi belongs to a code-specific preference set, so once neither code is active there is no sensible place to write it, and any ratio computed afterwards would be labelled with the wrong code. Apply already wraps exceptions and passes them on, so the caller gets the failure by the route it gets other failures from this method. Failure of the preference write itself is a different matter, and I leave its log-and-continue behaviour alone.

For Restore, comparing OriginalCode with ActiveCode is a guess about the model when the model can simply be asked. I want it to read the current code and skip the switch only when the model already reports the recorded one. If the read fails, ActiveCode is still the best available answer, so it remains as the substitute. That needs the same guarded GetCode call in two places, which justifies a small private reader that returns an empty string on a non-zero result or an exception.

The record also needs an end to its life. At present OriginalCode is never cleared, so in the same process a later Apply whose GetCode fails silently inherits the code of an earlier model. Once the code has been put back, or found to be in place already, the record has served its purpose and should become empty. If SetCode fails or throws, it must stay, so that another call can try again. The controller calls Restore from more than one place, and with this rule a call that follows a successful one does nothing instead of sending SetCode and logging a second time.

I considered the simpler guard of recording only when OriginalCode is empty. It covers the repeated Apply, but it goes wrong after a run that ended without a successful Restore: if the user then picks another code by hand, the stale record would win over that choice. Requiring the model's code to equal ActiveCode before keeping the record handles this, because any other code means somebody else set it and it deserves to be recorded afresh.

One narrow case remains. If a run ends with no successful Restore and the next run in the same process opens a different model that is natively on the active code, the old record is kept and that model would be moved to the earlier code. Nothing in the two strings can tell this apart from a repeated Apply. I accept it because the controller has a guarded Restore call that probably serves as cleanup, and because keeping the record is the right answer when the same model is still open.

When the starting code cannot be read and there is no record, Restore will have nothing to work with. Today that is swallowed without a trace. I want one log line saying that the code will not be returned after the run, since the user would otherwise have no reason to look. If a record does exist, an unreadable code changes nothing and needs no message.

The order inside Apply matters. The record must be taken before any SetCode, and while ActiveCode still holds the value from the previous switch, because the comparison relies on it. ActiveCode is then assigned directly after each successful SetCode, ahead of reading the pre-run phi. On the fallback path the existing warning text can stay word for word; it simply comes after the switch has succeeded, which makes its claim true.

The public surface keeps its names and types, so callers compile as before. The visible difference in the fields is that OriginalCode becomes empty after a completed Restore; any code that reads it later than that would have to be checked, though I expect there is none. ActiveCode keeps its value after Restore, so names derived from it do not shift. The comments on both fields and the header description need to follow the new rules.

Tests with a fake model should pin down two Apply calls followed by Restore, expecting "ACI 318-14" to be set back exactly once, and a further Restore that sends nothing. Another should make both SetCode calls fail and expect the exception, no preference write and an unchanged ActiveCode. I would also cover a Restore whose SetCode fails and then succeeds on the next call, and a Restore where GetCode fails, so that the ActiveCode substitute is exercised.

@@ -1,8 +1,9 @@
 /*
  * Holds static state shared across calls for the concrete design settings. Apply records the
- * model's current design code and switches to ACI 318-19, falling back to ACI 318-14 when 19
- * cannot be set. It reads the pre-run joint shear phi once, then writes the new phi. Restore later
- * sets the recorded code back, but only if it differs from the code Apply made active.
+ * model's own design code and switches to ACI 318-19, falling back to ACI 318-14 when 19 cannot
+ * be set and throwing when neither can. A repeated Apply keeps the code recorded first. It reads
+ * the pre-run joint shear phi once, then writes the new phi. Restore later sets the recorded code
+ * back, but only if it differs from the code the model reports, and then clears the record.
  * ResolvePhiByFramingType picks the phi from the framing type for the caller to pass to Apply.
  * Because all fields are static, the caller resets OriginalPhi to NaN at the start of each run.
  */
@@ -23,7 +24,8 @@
     public const string Code14 = "ACI 318-14";
 
     /// <summary>
-    /// Set by Apply to the code it switched to; Restore compares it with OriginalCode.
+    /// Changed by Apply only after the model has accepted a code. Restore compares it with
+    /// OriginalCode only when the model's current code cannot be read.
     /// </summary>
     public static string ActiveCode = "ACI 318-19";   // کدی که واقعاً به مدل اعمال شد
 
@@ -64,15 +66,30 @@
     /// </summary>
     public static void Restore(ControlContext ctx, cSapModel sap)
     {
-        // Nothing is done when Apply never read a code or when the recorded code is the one Apply
-        // made active.
-        if (string.IsNullOrEmpty(OriginalCode) || OriginalCode == ActiveCode) return;
+        // Nothing is pending when Apply never read a code or an earlier call already put it back.
+        if (string.IsNullOrEmpty(OriginalCode)) return;
+
+        // The model's own answer decides; ActiveCode stands in only when it cannot be read.
+        string current = ReadCode(sap);
+        if (string.IsNullOrEmpty(current)) current = ActiveCode;
+        if (current == OriginalCode)
+        {
+            OriginalCode = "";
+            return;
+        }
         try
         {
             int ret = sap.DesignConcrete.SetCode(OriginalCode);
-            ctx.Log(ret == 0
-                ? "کد طراحی بتن به حالت قبل برگشت: " + OriginalCode
-                : "⚠ کد طراحی بتن به " + OriginalCode + " برنگشت (کد " + ret + ")");
+            if (ret == 0)
+            {
+                ctx.Log("کد طراحی بتن به حالت قبل برگشت: " + OriginalCode);
+                OriginalCode = "";
+            }
+            else
+            {
+                // The record is kept so that a later call can try again.
+                ctx.Log("⚠ کد طراحی بتن به " + OriginalCode + " برنگشت (کد " + ret + ")");
+            }
         }
         catch (Exception ex)
         {
@@ -81,7 +98,8 @@
     }
 
     /// <summary>
-    /// Empty until Apply reads the model's code successfully; while empty, Restore does nothing.
+    /// Empty until Apply reads the model's code successfully, and empty again once Restore has
+    /// put that code back or found it in place; while empty, Restore does nothing.
     /// </summary>
     public static string OriginalCode = "";
 
@@ -111,25 +129,47 @@
         return phi;
     }
     
+    // کد طراحی فعلی مدل را می‌خواند؛ اگر خوانده نشود رشتهٔ خالی برمی‌گرداند.
+    private static string ReadCode(cSapModel sap)
+    {
+        try
+        {
+            string current = "";
+            if (sap.DesignConcrete.GetCode(ref current) == 0)
+                return current ?? "";
+        }
+        catch { }
+        return "";
+    }
+
+    // کد طراحی پیش از اجرا را برای بازگردانی ثبت می‌کند.
+    private static void RecordOriginalCode(ControlContext ctx, cSapModel sap)
+    {
+        string current = ReadCode(sap);
+        if (string.IsNullOrEmpty(current))
+        {
+            // An earlier record stays valid; without one Restore will have nothing to set back.
+            if (string.IsNullOrEmpty(OriginalCode))
+                ctx.Log("⚠ کد طراحی فعلی مدل خوانده نشد؛ پس از اجرا برگردانده نمی‌شود.");
+            return;
+        }
+        // When a record is pending and the model is on the code an earlier Apply selected, the
+        // current code is our own choice and must not replace the record.
+        if (!string.IsNullOrEmpty(OriginalCode) && current == ActiveCode) return;
+        OriginalCode = current;
+    }
+
     public static void Apply(ControlContext ctx, cSapModel sap, BorosheCheshmeState state, double phiJointShear)
     {
         try
         {
-            // ذخیرهٔ کد فعلی برای بازگردانی
-            try
-            {
-                string current = "";
-                if (sap.DesignConcrete.GetCode(ref current) == 0)
-                    OriginalCode = current ?? "";
-            }
-            catch { }
-            // ActiveCode is set before SetCode is tried and changes to Code14 only in the fallback
-            // branch.
-            ActiveCode = DesignPreferences.Code19;
+            // Must run before SetCode, while ActiveCode still holds the previous switch.
+            RecordOriginalCode(ctx, sap);
 
             int ret = sap.DesignConcrete.SetCode(DesignPreferences.Code19);
             if (ret == 0)
             {
+                ActiveCode = DesignPreferences.Code19;
                 // The original phi is read after the code switch but before SetPreference, so it
                 // is the value the model held under this code before being overwritten.
                 ReadOriginalPhi(ctx, sap, DesignPreferences.Code19);
@@ -139,6 +179,12 @@
             else
             {
                 // نسخه ایتبس ACI 318-19 را نمی‌شناسد؛ به ACI 318-14 برمی‌گردیم.
+                // The phi belongs to the active code, so the run stops when 14 is refused as well.
+                int ret14 = sap.DesignConcrete.SetCode(DesignPreferences.Code14);
+                if (ret14 != 0)
+                    throw new Exception("هیچ‌کدام از کدهای " +
+                        DesignPreferences.Code19 + " (کد " + ret + ") و " +
+                        DesignPreferences.Code14 + " (کد " + ret14 + ") در مدل تنظیم نشد.");
                 ActiveCode = DesignPreferences.Code14;
                 ctx.Log("⚠ این نسخهٔ ایتبس " + DesignPreferences.Code19 +
                         " را ندارد — " + DesignPreferences.Code14 + " به کار رفت. "
@@ -147,10 +193,6 @@
                 state.Report.Line("⚠ این نسخهٔ ایتبس " + DesignPreferences.Code19 +
                         " را ندارد — " + DesignPreferences.Code14 + " به کار رفت. ظرفیتِ اتصال‌های بام "
                         + "(ستونِ بی‌ادامه) در 318-14 بیش از جدول ۹-۲۰-۲ مبحث نهم است؛ آن‌ها را دستی کنترل کنید.");
-                // A failure to set ACI 318-14 is only logged; the preference is still written and
-                // ret then reflects that write.
-                if (sap.DesignConcrete.SetCode(DesignPreferences.Code14) != 0)
-                    ctx.Log("خطا در تنظیم کد ACI 318-14");
                 ReadOriginalPhi(ctx, sap, DesignPreferences.Code14);
                 ret = sap.DesignConcrete.ACI318_14.SetPreference(
                     DesignPreferences.JointShearPreferenceIndex, phiJointShear);
